On the mail-notice settings form, taking recipients off the selected lists is slow. When several selected groups, users or attribute items are highlighted and the user asks to remove them, only the first one goes and the rest stay with no explanation. Removing the whole highlighted set in one action is wanted, for all three kinds of recipient. The visible list and the data kept behind it must still match afterwards, and the display should refresh once per action. Removing a single entry, and doing nothing when no entry is highlighted, should work as they do today.

The removal code exists three times, for groups, users and attribute items, and all three copies have the same shape. Each checks that SelectedItems.Count is above zero, reads SelectedIndices[0], removes the ListView item at that index, deletes the DataTable row at the same index and then calls setDispList for its own list type. The count test accepts any number of highlighted entries, but everything after it deals with exactly one.

That mismatch is the problem. A WinForms ListView allows multiple selection by default, so a user can highlight five groups and ask for them to be removed, and four are left. Nothing tells the user that the request was carried out in part. The comment on the group code even says that only the first selected index is removed, so this is a known limit of the code and not an accident of timing or state.

What makes this slightly delicate is that the ListView and its DataTable are tied together by position only. There is no key lookup: item n on screen is assumed to be row n in the table. Any multi-entry removal has to keep that pairing at every step, because one slip deletes the wrong recipient from the data while the screen looks right.

The obvious extension, a forward loop over the selected indices, falls into exactly that trap. Suppose the selected-user list holds A, B, C and D, with B and C highlighted, so the indices are 1 and 2. Removing index 1 first shifts C to 1 and D to 2, and removing index 2 then takes D. The user asked to drop B and C and ends up with A and C.

Working from the highest index down avoids the shift. With the same four users, index 2 goes first, which is C, and B is still at 1 when its turn comes. What remains is A and D, both in the ListView and in userSelectedList. Under the present lines the same input removes only B, leaving A, C and D in both places.

The descending order also suits the way DataRow.Delete behaves. A row that was only just added leaves the Rows collection at once, while a row whose changes have been accepted stays in it, marked as deleted. In both cases the rows below the deleted position keep their indices, so the remaining removals within the same action hit the right rows. How rows loaded from saved settings are marked, and what that means for a second removal later on, is a question the single removal already has; it still has to be checked separately, and I leave Delete as the call so that saving sees what it sees now.

I do not want to read SelectedIndices live while removing. It is a view of the control's current selection, so it shrinks with each removed item, and a selection-changed handler could alter it in the middle of the loop. Copying the indices into an int array first fixes the set of entries the user asked for. I sort that array as well, so the descending walk rests on the code itself and not on the order in which the control happens to report its selection.

The index arithmetic is the part that must not be wrong, and three copies of it would be three chances to get it wrong. So I put the copy, the sort and the loop into one private static method, removeSelectedNoticeTo, which takes the ListView and the DataTable. Each of the three places keeps its own count check and its own setDispList call and passes its own pair. The parameter type needs System.Data, so that namespace joins the using directives.

Removing many items one by one can make the control repaint after each. I wrap the loop in BeginUpdate and EndUpdate, with EndUpdate in a finally block. Without the finally, an exception from a row deletion would leave the list frozen on screen, which would be worse than the flicker it is meant to prevent. The exception itself still travels up to the caller's catch block and is reported there through DmsSendException.doAsync as before.

Inside the loop I keep the present order of the two steps, ListView item first and table row second. The group code's comment on its catch block warns that the lists no longer line up if the item removal succeeds and the row deletion throws, and that stays accurate. Because each pair is finished before the next begins, a failure halfway through leaves at most one pair out of step, and entries not yet reached are untouched in both. Collecting all the ListView removals first and the row deletions afterwards would widen that gap for no benefit.

The refresh stays outside the loop. Today setDispList runs once after a removal, and it runs once after the whole set is gone. I would avoid calling it per entry even if it were cheap, since it probably rebuilds some of what is on screen and the copied indices are only meaningful while the list changes through my loop alone. With nothing highlighted the count check still skips both the removal and the refresh.

I considered giving the adding side the same treatment and decided against it here. According to the comment at the top, a select handler copies the first selected row and skips one whose displayed values are already there. Taking several candidates at once raises its own question of what happens when some are duplicates and some are not. Removal has no such question: every highlighted entry is there to be removed. The same header comment says an unselect handler removes the item at one index, which stops being true, so it has to describe the new behaviour, as do the comments above the three count checks.

For callers little changes. Other windows create this form with its parameterless constructor and compare prmFolderId, and neither is involved. With a single highlighted entry the copied array has length one, the loop runs once with that index, and the result is the same item and the same row as now. If one of the three lists has MultiSelect turned off in its designer settings, it simply always takes that single-entry path; those settings still have to be checked for the feature to be reachable everywhere.

A test should fill one selected list and its table with four matching entries, highlight the second and third, run the removal and assert that the first and fourth remain in both, in order. Comparing the table's key values matters more than counting, since the forward-loop mistake also leaves two entries. A case with the first and last highlighted covers non-adjacent indices, one with all entries highlighted should leave both sides empty, and one with a single entry pins down today's behaviour. Repeating the main case for groups, users and attribute items guards against a ListView being passed with the wrong table.

@@ -2,12 +2,14 @@
  * The partial form's handlers keep three pairs of mail-notice recipient lists: groups, users and
  * attribute items. A select handler copies the first selected row of a candidate ListView into the
  * matching selected ListView, unless a row with the same displayed values is already there. It
- * also adds a DataTable row that holds only one key value. An unselect handler removes the item at
- * one index from both the selected ListView and its DataTable, so the two must keep the same
+ * also adds a DataTable row that holds only one key value. An unselect handler removes every
+ * highlighted item from the selected ListView, together with the DataTable rows at the same
+ * indices, working from the highest index down, so the two must keep the same
  * order. Input-check handlers clear the error color and, when the candidate table has rows, run a
  * 256-character length check; exceptions go to DmsSendException.doAsync.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using DrawingManagementCommon.Data;
 using DrawingManagementCommon.Const;
@@ -123,18 +125,12 @@
         {
             try
             {
-                // Acts only when the selected-group list has a selection, and removes only the
-                // first selected index from the ListView and the groupSelectedList row at that
-                // same index.
+                // Acts only when the selected-group list has a selection; every highlighted group
+                // leaves the ListView together with the groupSelectedList row at the same index.
                 if (Lst_SelectedGroupNoticeTo.SelectedItems.Count > 0)
                 {
-                    //リスト一覧での選択
-                    int selectedGroupListSelectedIndex = Lst_SelectedGroupNoticeTo.SelectedIndices[0];
-                    //リストから値削除
-                    Lst_SelectedGroupNoticeTo.Items[selectedGroupListSelectedIndex].Remove();
-
-                    //リストから値削除
-                    groupSelectedList.Rows[selectedGroupListSelectedIndex].Delete();
+                    //選択中の値をすべてリストから削除
+                    removeSelectedNoticeTo(Lst_SelectedGroupNoticeTo, groupSelectedList);
                     //テキストボックスの上書き防止
                     setDispList(LIST_TYPE.GROUP);
                 }
@@ -239,18 +235,13 @@
         {
             try
             {
-                // Removes the first selected user from the ListView and the userSelectedList row
-                // at the same index; the index is only correct while both lists were filled in the
-                // same order by the select handler.
+                // Removes every highlighted user from the ListView and the userSelectedList rows
+                // at the same indices; the indices are only correct while both lists were filled
+                // in the same order by the select handler.
                 if (Lst_SelectedUserNoticeTo.SelectedItems.Count > 0)
                 {
-                    //リスト一覧での選択
-                    int selectedUserListSelectedIndex = Lst_SelectedUserNoticeTo.SelectedIndices[0];
-                    //リストから値削除
-                    Lst_SelectedUserNoticeTo.Items[selectedUserListSelectedIndex].Remove();
-
-                    //リストから値削除
-                    userSelectedList.Rows[selectedUserListSelectedIndex].Delete();
+                    //選択中の値をすべてリストから削除
+                    removeSelectedNoticeTo(Lst_SelectedUserNoticeTo, userSelectedList);
                     //テキストボックスの上書き防止
                     setDispList(LIST_TYPE.USER);
                 }
@@ -368,28 +359,57 @@
         {
             try
             {
-                // Mirrors the other unselect handlers: the first selected index is removed from
+                // Mirrors the other unselect handlers: every highlighted index is removed from
                 // both the selected ListView and zokuseiKomokuSelectedList.
                 if (Lst_SelectedZokuseiKomokuTo.SelectedItems.Count > 0)
                 {
-                    //リスト一覧での選択
-                    int selectedZokuseiKomokuListSelectedIndex = Lst_SelectedZokuseiKomokuTo.SelectedIndices[0];
+                    //選択中の値をすべてリストから削除
+                    removeSelectedNoticeTo(Lst_SelectedZokuseiKomokuTo, zokuseiKomokuSelectedList);
+                    //テキストボックスの上書き防止
+                    setDispList(LIST_TYPE.ZOKUSEI);
+                }
+                
+            }
+            catch (Exception exc)
+            {
+                await DmsSendException.doAsync(
+                                exc, UserInfo.GetInstance().UserId, Name);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// 選択済みリストで選択中の行を、表示とデータの両方からすべて削除する
+        /// </summary>
+        /// <param name="selectedListView">選択済みリストの表示</param>
+        /// <param name="selectedTable">表示と同じ並び順で保持しているデータ</param>
+        private static void removeSelectedNoticeTo(ListView selectedListView, DataTable selectedTable)
+        {
+            // The indices are copied before anything is removed, because SelectedIndices follows
+            // the control's current selection and shrinks with every removed item.
+            int[] selectedIndices = new int[selectedListView.SelectedIndices.Count];
+            selectedListView.SelectedIndices.CopyTo(selectedIndices, 0);
+            Array.Sort(selectedIndices);
+
+            selectedListView.BeginUpdate();
+            try
+            {
+                // Going from the highest index down keeps the remaining, lower indices valid in
+                // both the ListView and the DataTable.
+                for (int i = selectedIndices.Length - 1; i >= 0; i--)
+                {
                     //リストから値削除
-                    Lst_SelectedZokuseiKomokuTo.Items[selectedZokuseiKomokuListSelectedIndex].Remove();
-
-                    //リストから値削除
-                    zokuseiKomokuSelectedList.Rows[selectedZokuseiKomokuListSelectedIndex].Delete();
-                    //テキストボックスの上書き防止
-                    setDispList(LIST_TYPE.ZOKUSEI);
-                }
-                
-            }
-            catch (Exception exc)
-            {
-                await DmsSendException.doAsync(
-                                exc, UserInfo.GetInstance().UserId, Name);
-            }
-        }
-        #endregion
+                    selectedListView.Items[selectedIndices[i]].Remove();
+
+                    //データから同じ位置の行を削除
+                    selectedTable.Rows[selectedIndices[i]].Delete();
+                }
+            }
+            finally
+            {
+                // Drawing resumes even when a removal throws; the caller reports the exception.
+                selectedListView.EndUpdate();
+            }
+        }
     }
 }
